Feedback kinds are matched without regard to case, so a submission with the kind "bug" or "BUG" counts as valid, yet the value travels on exactly as the client typed it. One kind can therefore show up under several spellings, and anything that compares, groups or filters on "Bug" misses the others. The admin list filter has the same gap. A recognised kind, whether submitted or used as a filter, should always be held in its declared spelling. Unknown kinds must keep their text and still fail the validity check, and an absent filter must still mean all kinds.

SupportFeedbackKinds.IsValid searches All with StringComparer.OrdinalIgnoreCase, so it deliberately tolerates any casing. But it answers only yes or no. The spelling that matched is thrown away, and the caller is left with the string it started with. CreateSupportFeedbackInput.Kind is a plain auto-property with a length cap, so it hands on whatever arrived. The check is lenient and nothing next to it makes up for that leniency.

Take a submission with Kind set to "bug". Today IsValid("bug") is true and the input's Kind reads back as "bug". An ordinary string comparison with SupportFeedbackKinds.Bug is then false, although the value has just been accepted as that kind. With the new setter the same assignment reads back as "Bug", and the comparison holds. "FEATURE" likewise reads back as "Feature".

The filter on GetSupportFeedbackInput is the mirror image. Its Kind is free text, so an admin request with "bug" asks for "bug" and not for "Bug". Whether that finds anything probably depends on how the database collation treats case, which is not something the result should hinge on. Both inputs have to follow the same rule, because settling only the submitted side would still let a differently cased filter miss the rows.

I could make IsValid case-sensitive, but that would turn away submissions that pass today, which is the wrong direction. I could also leave the conversion to whoever calls IsValid, but then every consumer has to remember a second step. Putting the lookup in SupportFeedbackKinds, beside the list it depends on, and calling it from the two setters means the value is right as soon as it is bound, however the input is built. The service may already do some conversion of its own; that still has to be checked, but converting a declared spelling again gives the same string, so the two would not conflict.

The lookup, ToCanonical, must not hide bad input. For "Question" it finds no match and returns "Question", so IsValid still rejects it exactly as before. It would be tempting to fall back to Other, but that would silently file a client mistake under a real kind. I also do not trim: " bug " fails the membership test today, and it comes back unchanged and keeps failing. Widening what counts as valid is a separate decision.

Null needs a little care. On the filter, null means all kinds, so its setter passes null through explicitly, which also keeps the nullable annotations honest. On the submission, Kind is declared non-nullable, but a client can still send null. In that case string.Equals matches nothing and the method returns the null it was given, so the property holds what it would hold now. The default of Other moves to the backing field, so an omitted kind still reads as Other. The StringLength attribute stays on the property, and its outcome cannot change, since an ordinal case-insensitive match always has the same length as the input.

One consequence deserves attention: rows saved earlier with a different casing are not rewritten. If the store compares case-sensitively, a filter of "bug" that used to find rows saved as "bug" will now look for "Bug". Whether such rows exist has to be checked against real data, and they may need a one-time cleanup. The signatures I know of elsewhere, UpdateAsync with its UpdateSupportFeedbackInput and the ticket's SupportTicketFeedbackDto property, do not involve either of the two inputs, and both Kind properties keep their names, types and public accessors.

Tests should pin that "bug" and "BUG" assigned to either input read back as "Bug", that each declared kind reads back unchanged, and that "Question" and " bug " are preserved and still fail IsValid. They should also cover a fresh submission defaulting to Other and a filter set to null staying null. The two class summaries need to mention the new behaviour, because the one on the filter currently describes Kind as nothing more than free text.

@@ -28,6 +28,24 @@
     /// </summary>
     public static bool IsValid(string kind) =>
         !string.IsNullOrWhiteSpace(kind) && All.Contains(kind, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the declared spelling of a kind that differs from it only by case: "bug" and "BUG"
+    /// both become "Bug". Anything else, such as "Question", comes back as it was given, so
+    /// IsValid still rejects it.
+    /// </summary>
+    public static string ToCanonical(string kind)
+    {
+        foreach (var known in All)
+        {
+            if (string.Equals(known, kind, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return kind;
+    }
 }
 
 /// <summary>反馈处理状态。</summary>
@@ -73,13 +91,20 @@
 /// <summary>
 /// Kind defaults to Other and its attribute only caps length, so membership in the four kinds is
 /// the separate SupportFeedbackKinds.IsValid check; Content is the only Required field and also
-/// rejects whitespace-only text.
+/// rejects whitespace-only text. A Kind that matches one of the four apart from case is held in
+/// its declared spelling; an unknown one is kept as sent.
 /// </summary>
 public class CreateSupportFeedbackInput
 {
+    private string _kind = SupportFeedbackKinds.Other;
+
     /// <summary>反馈类型：Bug / Feature / Content / Other。</summary>
     [StringLength(SupportFeedbackConsts.MaxKindLength)]
-    public string Kind { get; set; } = SupportFeedbackKinds.Other;
+    public string Kind
+    {
+        get => _kind;
+        set => _kind = SupportFeedbackKinds.ToCanonical(value);
+    }
 
     /// <summary>标题 / 摘要（选填）。</summary>
     [StringLength(SupportFeedbackConsts.MaxTitleLength)]
@@ -156,15 +181,22 @@
 
 /// <summary>
 /// Extends the ABP paged and sorted request, so SkipCount, MaxResultCount and Sorting arrive
-/// alongside Status, Kind and Filter; Kind is free text with no attribute check.
+/// alongside Status, Kind and Filter; Kind is free text with no attribute check, but one that
+/// matches a known kind apart from case is held in its declared spelling, as on submission.
 /// </summary>
 public class GetSupportFeedbackInput : Volo.Abp.Application.Dtos.PagedAndSortedResultRequestDto
 {
     /// <summary>按状态过滤；null 表示全部。</summary>
     public int? Status { get; set; }
 
+    private string? _kind;
+
     /// <summary>按类型过滤；null 表示全部。</summary>
-    public string? Kind { get; set; }
+    public string? Kind
+    {
+        get => _kind;
+        set => _kind = value == null ? null : SupportFeedbackKinds.ToCanonical(value);
+    }
 
     /// <summary>模糊搜索关键字。</summary>
     public string? Filter { get; set; }
